The terminal's version answer is trusted to hold at least five bytes. If a shorter answer arrives, reading it throws partway through and leaves a half-filled VersaoAtual, instead of being handled like a missing answer.

The product-line check also falls through into the version comparison. A firmware file for another product line can therefore produce a second, meaningless "same version" or "lower version" message. It can also switch on the option to ignore the version, although ignoring the version cannot make a different product line acceptable.

A short answer should be treated like no answer. A product-line mismatch should report only that mismatch.

ProcessarComando only checks that BufferRecebido is not null. It then indexes bytes 0 to 4 directly into a freshly created VersaoAtual. Take an answer of three bytes. LinhaProduto, VersaoAlta and VersaoBaixa are filled, then BufferRecebido[3] throws IndexOutOfRangeException. By then VersaoAtual already points at a partly filled Produto, and EstadoAnterior has already been set to this state. Nothing is added to RetornosValidacao and the state machine never reaches VerificarBilhetes. The header comments call the answer 8 bytes long, but nothing enforces even the five bytes the code needs.

The existing null branch already shows what this state does when there is no usable answer: it sets EstadoAtual back to EstadoAnterior. A truncated answer is no more usable than a missing one, so I want it to take the same path. I considered recording a failed entry with a message instead. Every failure text here comes from Utils.ResolveResString, and there is no resource key for a malformed answer. Inventing a hard-coded string would break that pattern. Going back to the previous state keeps the behaviour consistent with the null case. The previous state is probably VersaoFirmware, which sets ProximoEstado to this state after sending its request, so the request is probably issued again.

I will also clear BufferRecebido on that path, so the short answer is not picked up a second time. EstadoAnterior is deliberately left alone. It still holds the state from before this one, because the assignment to this now happens only after the length check passes.

The length limit becomes a named constant, TamanhoMinimoResposta, set to 5, with a comment that bytes 0 to 4 must be present. I am not requiring 8 bytes. The last three are never read, so demanding them would reject answers that parse fine today.

The byte-to-field mapping moves into a small static LerProduto(byte[] buffer). It carries the existing remarks that bytes beyond 4 are unused and that only the value 1 means biometric. This is probably safe because the code indexes the buffer as a byte sequence and the comments describe it as a byte answer. Still, it has to be checked that BufferRecebido is declared as byte[], since both the Length check and the parameter depend on it. After the check, ProcessarComando becomes a guard clause with an early return followed by the straight-line success path. The success path is unchanged in order: set EstadoAnterior, build VersaoAtual, add one entry keyed by typeof(VersaoFirmware).Name, clear the buffer, move to VerificarBilhetes.

The second problem is in getResposta. The comment admits that a product-line mismatch still lets the version check run, so both messages can be appended. Take a file for line 7 at version 5.10 against a terminal on line 9 at 5.10. Today MensagemErro gets falhaEquipamentoDiferente and then falhaVersaoIgual, and HabilitaIgnorarVersao becomes true. The second message is noise, because version numbers on another product line are not comparable.

Worse, HabilitaIgnorarVersao is there to let the user bypass a version failure. If the user turns IgnorarVersao on, the product-line check still fails regardless, so the option just invites a retry that cannot succeed. With the change, that example yields only falhaEquipamentoDiferente, returns false, and leaves HabilitaIgnorarVersao as it was.

I am making the mismatch return false immediately rather than wrapping the version block in another condition. That keeps the version block and its comments exactly as they are. Their remark that only a version failure sets HabilitaIgnorarVersao stays true. The comment on the product-line check now says the version check is skipped, instead of saying both messages can appear.

Callers will notice three differences. A short answer no longer throws and no longer sets VersaoAtual or EstadoAnterior. A product-line mismatch appends one message instead of possibly two. A mismatch no longer enables HabilitaIgnorarVersao. Matching product lines behave exactly as before. For example, a five-byte answer of 7, 5, 3, 1, 2 against a line-7 file at 5.10 still compares 5 with 5, then 10 with 3. The result is positive, so the entry is true and no message is added. The 5.10-on-5.10 and 5.03-on-5.10 cases still produce falhaVersaoIgual and falhaVersaoInferior.

Tests should pin down several things. A null answer and a four-byte answer should both leave EstadoAtual equal to the prior EstadoAnterior, add nothing to RetornosValidacao, and the four-byte case should leave BufferRecebido null. A five-byte answer and an eight-byte answer should both parse and advance to VerificarBilhetes. A byte 3 of 2 should give Biometrico false. A product-line mismatch with an equal or lower version should yield exactly one message, a false entry, and an untouched HabilitaIgnorarVersao. With IgnorarVersao set and matching lines, a lower version should pass.

@@ -1,7 +1,8 @@
 /*
  * Turns the terminal's version answer into VersaoAtual. It records one pass-or-fail entry, keyed
  * by VersaoFirmware, in RetornosValidacao, then moves on to VerificarBilhetes. Failure text is
- * appended to MensagemErro but not acted on here.
+ * appended to MensagemErro but not acted on here. An answer too short to read is handled like
+ * no answer: nothing is recorded and control goes back to the previous state.
  */
 using System.Collections.Generic;
 using AtualizadorDeFirmware.Entidades;
@@ -16,6 +17,9 @@
     {
         private static TratarVersaoFirmwareRecebida versaoRecebida;
 
+        // Bytes 0 to 4 must be present for the answer to be read.
+        private const int TamanhoMinimoResposta = 5;
+
         public static TratarVersaoFirmwareRecebida getInstance()
         {
             if (versaoRecebida != null)
@@ -26,36 +30,35 @@
 
         public override void ProcessarComando(Inner inner)
         {
-            if (inner.BufferRecebido != null)
+            if (inner.BufferRecebido == null || inner.BufferRecebido.Length < TamanhoMinimoResposta)
             {
-                inner.EstadoAnterior = this;
-                inner.VersaoAtual = new Produto();
-                // Only bytes 0 to 4 are read; the rest of the 8-byte answer is not used.
-                inner.VersaoAtual.LinhaProduto = inner.BufferRecebido[0];
-                inner.VersaoAtual.VersaoAlta = inner.BufferRecebido[1];
-                inner.VersaoAtual.VersaoBaixa = inner.BufferRecebido[2];
-                // Only the value 1 marks the terminal as biometric; any other byte reads as false.
-                inner.VersaoAtual.Biometrico = inner.BufferRecebido[3] == 1;
-                inner.VersaoAtual.TipoModuloBio = inner.BufferRecebido[4];
+                // No answer, or one too short to hold the fields read below, is treated the same
+                // way: the short answer is dropped and control goes back to the previous state.
+                inner.BufferRecebido = null;
+                inner.EstadoAtual = inner.EstadoAnterior;
+                return;
+            }
 
-                inner.RetornosValidacao.Add(new Dictionary<string, bool>() { { typeof(VersaoFirmware).Name, getResposta(inner) } });
-                inner.BufferRecebido = null;
-                inner.EstadoAtual = VerificarBilhetes.getInstance();
-            }
-            else
-                inner.EstadoAtual = inner.EstadoAnterior;
+            inner.EstadoAnterior = this;
+            inner.VersaoAtual = LerProduto(inner.BufferRecebido);
+
+            inner.RetornosValidacao.Add(new Dictionary<string, bool>() { { typeof(VersaoFirmware).Name, getResposta(inner) } });
+            inner.BufferRecebido = null;
+            inner.EstadoAtual = VerificarBilhetes.getInstance();
         }
 
         private bool getResposta(Inner inner)
         {
-            bool valido = true;
-            // A different product line fails whether or not IgnorarVersao is set. The version
-            // check below still runs, so both messages can be appended.
+            // A different product line fails whether or not IgnorarVersao is set. Version numbers
+            // of another product line say nothing about this one, so the version check is skipped
+            // and HabilitaIgnorarVersao is left as it is.
             if (inner.VersaoArquivo.LinhaProduto != inner.VersaoAtual.LinhaProduto)
             {
                 inner.MensagemErro += Utils.ResolveResString(Utils.falhaEquipamentoDiferente) + "\r\n\n";
-                valido = false;
+                return false;
             }
+
+            bool valido = true;
 
             if (!inner.IgnorarVersao)
             {
@@ -77,5 +80,21 @@
             }
             return valido;
         }
+
+        /// <summary>
+        /// Builds the terminal's Produto from the answer. Only bytes 0 to 4 are read; the rest of
+        /// the 8-byte answer is not used.
+        /// </summary>
+        private static Produto LerProduto(byte[] buffer)
+        {
+            Produto produto = new Produto();
+            produto.LinhaProduto = buffer[0];
+            produto.VersaoAlta = buffer[1];
+            produto.VersaoBaixa = buffer[2];
+            // Only the value 1 marks the terminal as biometric; any other byte reads as false.
+            produto.Biometrico = buffer[3] == 1;
+            produto.TipoModuloBio = buffer[4];
+            return produto;
+        }
     }
 }
